The code that passes data to the Android plugin repeats itself. Every user info field spells out the same plugin call, the two login entry points each carry the same callback target, and the two settings that only apply on a device each hold their own copy of the platform conditionals. A change to any of these rules has to be made in several places, and a missed one would fail silently or only on a device. Please have each rule stated once and simplify the enabled check, with the same plugin calls, values, order and platform behaviour as today.

What I am dealing with is a thin bridge between Unity and a Java plugin. Nearly everything goes through jClsPrironor with a method name given as a string, so the compiler checks none of it. That makes repetition more costly here than in ordinary code: a misspelt method name or a wrong return type still compiles and only shows up when the call is made on a phone.

The user info block is the clearest case. It makes eight calls to "updateUserInfo", each typed with bool, each passing a key constant and a string, and then one call to "freshUserInfo". Only the key and the value differ between the eight. Five of them also fetch mainRole.GetNetProperty() again for a single field. The part that matters, which key receives which value, is buried behind a long identical prefix, and the whole sequence sits one level deeper because it is wrapped in a null check on the Java class.

I want that sequence to read as a table of keys and values. A private SendUserInfo takes the key and the string and makes the typed call; the null check becomes an early return, matching the guard for mainRole just above it; and the property object is held in one local. I declare that local with var because the surrounding lines never spell out its type. Nothing in this sequence writes to the role, so reading five fields through one reference should give the same values as fetching it each time, though it is still worth checking that GetNetProperty is a plain accessor.

The bool type argument has to survive the move. The result is thrown away, so it looks like something one could tidy up, but Unity uses the type argument to build the signature with which it looks up the Java method. Dropping it would search for a method returning void, and the lookup would fail. I put a short comment on the helper saying so, since the discarded result invites exactly that mistake, and with one call there is now one place to protect.

I keep the conversions to string at the call site rather than giving the helper a second form that accepts numbers. The user id may well not be the same numeric type as the level, and leaving ToString where it is means the text sent for each field cannot shift. For a role at level 12 with no "Vip" value set, the present lines send USER_INFO_LEVEL with "12" and USER_INFO_VIP_LEVEL with "0". The new lines evaluate the same GetInt calls with the same defaults, 1 and 0, and send the same two strings in the same position.

Some of those values look odd. The guild name key receives the guild id, and the server name is the fixed text "love". I leave both alone. Whatever reads them on the other side may depend on them, and altering what is sent is a different kind of work from removing repetition.

Login has the same problem in miniature. ShowLogin and SwitchAccount each call the plugin with the extra info, UNITY_INVOKE_METHOD and "OnLoginFinished", differing only in the Java method name. The last two arguments tell the plugin where to deliver the result, and both entry points have to agree on it. With a private StartLogin that takes the method name, the callback is written once. ShowLogin(string.Empty), which the login screen uses, still reaches "showLogin" with an empty string followed by the same two callback arguments.

SetServerID and SetSDKUrl each hold a chain of four conditional branches in which three are empty. Reading it through, the only case that does anything is an Android build outside the editor. I state that directly as UNITY_ANDROID && !UNITY_EDITOR in one private SetOnDevice. The separate UNITY_WINPHONE branch needs no counterpart, because Unity defines the symbol of the active build target only, so it is never set together with UNITY_ANDROID. With the server id "3", a device build calls "SetServerID" with "3" before and after, and the editor does nothing before and after, even when its active target is Android.

I considered going further and sending every plugin call through one general wrapper. I decide against it, because the remaining calls differ in return type, argument count and callback target, so such a wrapper would only rename CallStatic. It would also tempt someone to put the platform condition inside it, and that would change behaviour: the login calls carry no such condition today. Three small helpers, each owning one rule that is really shared, is as far as I think this should go.

The enabled check returns false when m_bEnable is off and otherwise reports whether the Java class is present. That is a plain conjunction, so I write it as one. With the flag off and the class present, both forms give false; with the flag on and the class missing, both give false; only both together give true. The recharge code and the version-independent parts of login ask this question before calling the plugin, so its answer has to stay exactly the same.

All public names, parameters and return types stay as they are, so nothing that uses this component needs to follow. The new methods are private. Failure behaviour also holds: if the Java class were null on a device, the login and settings calls would still throw as they do now, because I add no guard there, while the user info path keeps returning quietly.

A test here would need a stand-in for the Java class that records its calls. It should pin the eight user info keys with their order and values, followed by a single "freshUserInfo", and it should check that both login methods pass identical callback arguments. The conditional part cannot be covered by a run in the editor, so the two settings deserve a check in an Android build, along with a compile for a target other than Android to confirm that the empty helper body is accepted.

@@ -87,9 +87,7 @@
 
 	public bool IsEnable()
 	{
-		if(!m_bEnable)
-			return false;
-		return null != jClsPrironor;
+		return m_bEnable && null != jClsPrironor;
 	}
 	
 	public void SetEnable(bool bEnable)   //在华为平台关闭SDK
@@ -104,20 +102,27 @@
         if (mainRole == null)
             return;
 
-		if (null != jClsPrironor)
-		{
-			jClsPrironor.CallStatic<bool>("updateUserInfo", USER_INFO_ID, mainRole.GetUserId().ToString());
-			jClsPrironor.CallStatic<bool>("updateUserInfo", USER_INFO_NAME, mainRole.GetNetProperty().GetWideStr("Name", string.Empty));
-			jClsPrironor.CallStatic<bool>("updateUserInfo", USER_INFO_LEVEL, mainRole.GetNetProperty().GetInt("Level", 1).ToString());
-			jClsPrironor.CallStatic<bool>("updateUserInfo", USER_INFO_VIP_LEVEL, mainRole.GetNetProperty().GetInt("Vip", 0).ToString());
-			jClsPrironor.CallStatic<bool>("updateUserInfo", USER_INFO_BALANCE, mainRole.GetNetProperty().GetInt("DCash", 0).ToString());
-            jClsPrironor.CallStatic<bool>("updateUserInfo", USER_INFO_GUILD_NAME, mainRole.GetNetProperty().GetInt("GuildId", 0).ToString());
-			jClsPrironor.CallStatic<bool>("updateUserInfo", USER_INFO_SERVER_ID, CNetServerConfig.GetInstance().GetConfigString("logicServerID", "1"));
-			jClsPrironor.CallStatic<bool>("updateUserInfo", USER_INFO_SERVER_NAME, "love");
-			jClsPrironor.CallStatic("freshUserInfo");
-		}
+		if (null == jClsPrironor)
+			return;
 
+		var property = mainRole.GetNetProperty();
+		SendUserInfo(USER_INFO_ID, mainRole.GetUserId().ToString());
+		SendUserInfo(USER_INFO_NAME, property.GetWideStr("Name", string.Empty));
+		SendUserInfo(USER_INFO_LEVEL, property.GetInt("Level", 1).ToString());
+		SendUserInfo(USER_INFO_VIP_LEVEL, property.GetInt("Vip", 0).ToString());
+		SendUserInfo(USER_INFO_BALANCE, property.GetInt("DCash", 0).ToString());
+		SendUserInfo(USER_INFO_GUILD_NAME, property.GetInt("GuildId", 0).ToString());
+		SendUserInfo(USER_INFO_SERVER_ID, CNetServerConfig.GetInstance().GetConfigString("logicServerID", "1"));
+		SendUserInfo(USER_INFO_SERVER_NAME, "love");
+		jClsPrironor.CallStatic("freshUserInfo");
     }
+
+	// The result is not used, but the bool type argument is part of
+	// the signature Unity looks the java method up with.
+	private void SendUserInfo( string key, string value )
+	{
+		jClsPrironor.CallStatic<bool>("updateUserInfo", key, value);
+	}
 
     public string GetChannelId()
 	{
@@ -126,12 +131,18 @@
 	
 	public void ShowLogin( string extraInfo )
     {
-		jClsPrironor.CallStatic("showLogin", extraInfo, UNITY_INVOKE_METHOD, "OnLoginFinished");
+		StartLogin("showLogin", extraInfo);
     }
 	
 	public void SwitchAccount( string extraInfo )
 	{
-		jClsPrironor.CallStatic("switchAccount", extraInfo, UNITY_INVOKE_METHOD, "OnLoginFinished");
+		StartLogin("switchAccount", extraInfo);
+	}
+
+	// Every login request reports back to the same callback.
+	private void StartLogin( string method, string extraInfo )
+	{
+		jClsPrironor.CallStatic(method, extraInfo, UNITY_INVOKE_METHOD, "OnLoginFinished");
 	}
 	
 	public void ShowChargeWithPrice( string price, string desc, string extraInfo, string productid )
@@ -160,21 +171,20 @@
 	
 	public void SetServerID( string serverid )
 	{
-		#if UNITY_EDITOR
-		#elif UNITY_WINPHONE
-		#elif UNITY_ANDROID
-		jClsPrironor.CallStatic("SetServerID", serverid);
-		#else
-		#endif
+		SetOnDevice("SetServerID", serverid);
 	}
 	
 	public void SetSDKUrl( string url )
 	{
-		#if UNITY_EDITOR
-		#elif UNITY_WINPHONE
-		#elif UNITY_ANDROID
-		jClsPrironor.CallStatic("SetSDKURL", url);
-		#else
+		SetOnDevice("SetSDKURL", url);
+	}
+
+	// Only takes effect in an android build, does nothing in the editor
+	// and on other platforms.
+	private void SetOnDevice( string method, string value )
+	{
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		jClsPrironor.CallStatic(method, value);
 		#endif
 	}
 
